Stopping every timer of an MBTimer means calling KillTimer once per timer type. Teardown code has to list each type by hand, and any type it leaves out keeps its handler thread running. One call that stops all active timers would remove this risk.

Today each active timer type has one TimerParams entry in timersList. KillTimer looks up a single type under the SyncRoot lock, sets that entry's onKillTimerEvent and removes it. The class offers no way to reach every entry at once. Abort only sets isAbort, which blocks later SetTimer calls and leaves running threads alone, as its own comment says. So a caller that wants a clean stop has to know and repeat every type it ever started. The TalkPath teardown does exactly that with a long run of KillTimer calls, and a type that is not on that list, such as one used only for the connection validity check or voice duration, probably keeps its thread waiting.

I want a public KillAllTimers method that works like KillTimer for every stored entry. Under the same lock it iterates timersList.Values, sets onKillTimerEvent on each, then calls Clear. Clearing once after the loop avoids changing the dictionary while it is being enumerated. Changing Abort to also kill timers would be the other obvious route, but it would change behaviour that callers rely on today. The isAbort comment explicitly promises that running threads are unaffected, so I leave Abort as it is and keep the two operations separate. The exception handling and log message follow KillTimer's pattern, with the method name in the text.

One edge case carries over from SetTimer. A thread started with forceStart for a type that is already present gets TimerParams that are never stored, so KillAllTimers cannot reach it, just as KillTimer cannot. The header comment needs a sentence about the new method that states this limit. An empty list makes the loop do nothing and Clear harmless. KillAllTimers does not touch isAbort, so SetTimer still works afterwards unless Abort was called.

Example: with types A and B set, KillAllTimers signals both kill events and leaves timersList empty. A following SetTimer(A, 20000) adds a new entry and starts a fresh thread. Under the present code, the same result needs KillTimer(A) and KillTimer(B), and a missing call leaves that timer running. A test should check both signals, the empty list, and that a later SetTimer starts again.

@@ -4,7 +4,8 @@
  * one TimerParams per active type. SetTimerEvent and KillTimer find that entry and signal its
  * events, and the handler thread can see these signals because it received the same object.
  * KillTimer removes the entry, so a later SetTimer for that type starts a new thread, while Abort
- * stops any new timer from starting.
+ * stops any new timer from starting. KillAllTimers signals and removes every stored entry at once;
+ * extra threads started with forceStart are never stored and so are not reached by either kill.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,33 @@
 
 
 
+        public void KillAllTimers() {
+
+            try {
+
+                lock (((ICollection)timersList).SyncRoot) {
+
+                    // Signals the kill event on every stored params, then empties the list so
+                    // every type counts as free for the next SetTimer.
+                    foreach (MBInnerConstants.TimerParams timer in timersList.Values) {
+                        timer.onKillTimerEvent.Set();
+                    }
+                    timersList.Clear();
+
+                }
+
+            }
+            catch (Exception ex) {
+                if (Logger.GetInstance() != null) {
+
+                    Logger.GetInstance().AddToLogger((byte)MBInnerConstants.MsgLogTypes.eMLT_ERROR, "********Exception: " +
+                                                                "MBTimer: " +
+                                                                "KillAllTimers: " + ex.Message);
+                }
+            }
+
+        }
+
      }
 
 }
